The connected status list stays fixed to whichever step is current when it is first read. If the same view model is later used for a different step, users see the wrong statuses and counts. The list should always match the current step.

ConnectedListItems chooses its entries from Step: NotEnrolledStatusEnum values for EmployeesNotInAPension, HowJoinedSchemeStatusEnum values for HowDidTheyJoin, and the entries of BatchAeStatusList for anything else. It makes that choice only while the _connectedListItems field is null, and the field holds a single sequence with no record of the step it was built for. The arguments in _args are not readonly, so the step can change during the life of the instance, yet after the first read the branches are never reached again.

Suppose the first read happens on HowDidTheyJoin and the instance then moves to EmployeesNotInAPension. Today the second read finds the field set and returns the HowJoinedSchemeStatusEnum entries again, with counts refreshed for the wrong statuses. Keyed by step, the second read finds nothing stored for EmployeesNotInAPension, builds the NotEnrolledStatusEnum entries without None, and stores them next to the first list. Going back to HowDidTheyJoin finds its own list again. An instance that only ever serves one step gets the same entries in the same order as now.

I could clear the field whenever the arguments change, but that makes correctness depend on every place that assigns _args remembering to do it. The batch status lists beside this field are already held in a dictionary keyed by OrganiseDataEnum, so following that pattern keeps the two in agreement and needs no reset. The stored sequence remains lazy, so the ToList call still has to come before the counts are set. One consequence is that Step is now read on every get rather than only on the first, so the property needs valid step arguments each time; that is probably always the case while a step is on screen.

A test should read the list on one step, initialise the same instance with another, and check that the Status values belong to the second step. It should then return to the first step and check its entries too, including a step that falls through to BatchAeStatusList. Whether the view reads the property again after a step change still has to be checked, since this only guarantees what a read returns.

@@ -30,7 +30,7 @@
         private OrganiseDataStepArguments _args;
         private ICommand _statusFooterCommand;
         private readonly Dictionary<OrganiseDataEnum, AECommon.Helpers.SelectableEnumInfoList<AutoEnrolmentStatus>> _batchAeStatusLists = new Dictionary<OrganiseDataEnum, AECommon.Helpers.SelectableEnumInfoList<AutoEnrolmentStatus>>();
-        private IEnumerable<UserControls.IConnectedListItem> _connectedListItems;
+        private readonly Dictionary<OrganiseDataEnum, IEnumerable<UserControls.IConnectedListItem>> _connectedListItems = new Dictionary<OrganiseDataEnum, IEnumerable<UserControls.IConnectedListItem>>();
         private int? _helpId;
 
         protected OrganiseDataStepViewModelBase(INavigationService ns, IDialogService ds, bool singleSelectionMode = false)
@@ -408,38 +408,41 @@
         {
             get
             {
-                // The item list is built only once per instance, but counts are recalculated on
+                IEnumerable<UserControls.IConnectedListItem> connectedListItems;
+
+                // The item list is built only once per step, but counts are recalculated on
                 // every read because they depend on the current FilteredItems.
-                if (_connectedListItems == null)
+                if (!_connectedListItems.TryGetValue(Step, out connectedListItems))
                 {
                     // The previously-opted-out step and the how-did-they-join step show their own
                     // status enums, with NotSet left out. Every other step shows auto-enrolment
                     // statuses.
                     if (Step == OrganiseDataEnum.EmployeesNotInAPension)
                     {
-                        _connectedListItems = EnumHelper.GetEnumInfo<NotEnrolledStatusEnum>().Where(s => s.Value != NotEnrolledStatusEnum.None)
+                        connectedListItems = EnumHelper.GetEnumInfo<NotEnrolledStatusEnum>().Where(s => s.Value != NotEnrolledStatusEnum.None)
                                                         .Select(s => new UserControls.ConnectedListObject { Status = s.Value, Name = s.Description, Description = EnumDescriptionHelper.GetDescription(typeof(NotEnrolledStatusEnum), s.Value) });
                     }
                     else if (Step == OrganiseDataEnum.HowDidTheyJoin)
                     {
-                        _connectedListItems = EnumHelper.GetEnumInfo<HowJoinedSchemeStatusEnum>().Where(s => s.Value != HowJoinedSchemeStatusEnum.None)
+                        connectedListItems = EnumHelper.GetEnumInfo<HowJoinedSchemeStatusEnum>().Where(s => s.Value != HowJoinedSchemeStatusEnum.None)
                                                         .Select(s => new UserControls.ConnectedListObject { Status = s.Value, Name = s.Description, Description = EnumDescriptionHelper.GetDescription(typeof(HowJoinedSchemeStatusEnum), s.Value) });
                     }
                     else
                     {
-                        _connectedListItems = BatchAeStatusList.Select(s => new UserControls.ConnectedListObject { Status = s.Value.Value, Name = CommonResourceHelper.GetNewEnumName<AutoEnrolmentStatus>(s.Value.Value), Description = EnumDescriptionHelper.GetDescription(typeof(AutoEnrolmentStatus), s.Value.Value) });
+                        connectedListItems = BatchAeStatusList.Select(s => new UserControls.ConnectedListObject { Status = s.Value.Value, Name = CommonResourceHelper.GetNewEnumName<AutoEnrolmentStatus>(s.Value.Value), Description = EnumDescriptionHelper.GetDescription(typeof(AutoEnrolmentStatus), s.Value.Value) });
                     }
 
                     // The list is interspersed with "or" operators and the first item is skipped.
                     // Skip(1) suggests Intersperse puts an operator before each item, so dropping
                     // the first one gives "A or B or C".
-                    _connectedListItems = _connectedListItems.Intersperse(new UserControls.ConnectedListOperator { Name = "or" }).Skip(1);
+                    connectedListItems = connectedListItems.Intersperse(new UserControls.ConnectedListOperator { Name = "or" }).Skip(1);
+                    _connectedListItems.Add(Step, connectedListItems);
                 }
 
                 // The items are materialised with ToList, so the counts set below stay on the same
                 // objects that get returned. The cached sequence is lazy, and enumerating it again
                 // would create fresh objects without counts.
-                var returnResult = _connectedListItems.ToList();
+                var returnResult = connectedListItems.ToList();
                 UpdateConnectedListCounts(returnResult);
 
                 return returnResult;
